Flags in a support record are only picked up when they are stored as real booleans. Manifests that are hand-edited or converted from other formats often spell them as text, such as "yes", "NO" or "true". Today those values are quietly read as unset. A supervised-only key then looks unrestricted, and an older pfm_unique written as text gives no Multiple value at all. Flags written as the usual true/false words, or as "1"/"0", in any case, should be read as the boolean they say. Anything else should still count as unset, and reading should never throw.

The dictionary constructor reads each of the eight flag fields with `pfmFragment.Get(...) as bool?`, and its own doc comment says the string "yes" under pfmx_supervised leaves Supervised null. NewFromProfileCreator does the same for pfm_supervised and pfm_user_approved. For pfm_unique it uses `is bool unique`, so a non-bool value also leaves Multiple null. The cast only fails when the stored object is not a boxed bool. A flag spelled as text is therefore indistinguishable from a missing one. That matters more than it looks, because null means "not set at this level". ResolvedSupportedOS and Merging then keep the parent's value instead of the one the author wrote.

I want one place that decides what a flag value means. I plan a small private static helper on the struct that takes the raw object and returns a bool?. A real bool passes through unchanged. A string is trimmed and lower-cased, then matched against "true", "yes" and "1" for true and "false", "no" and "0" for false. Everything else gives null, the same answer the cast gives today. All eleven flag reads go through it: the eight in the dictionary constructor, plus pfm_supervised and pfm_user_approved in NewFromProfileCreator, and pfm_unique as well, which keeps the existing `is bool unique ? !unique : null` shape so the inversion stays where it is.

I looked at Convert.ToBoolean as an alternative and set it aside. It understands only "True"/"False", and it throws a FormatException on anything else. The `as` casts guarantee the opposite, that a bad value never throws, and the comment promises that. Changing the shared Get extension is also out of bounds. It is probably used for many kinds of values besides flags, so teaching it to coerce strings would change far more than this record.

Take an example. The fragment {"pfmx_introduced": "10.0", "pfmx_supervised": "yes"} currently resolves to Introduced "10.0" with Supervised null. With the helper it gives Introduced "10.0" with Supervised true. A second example is a Device-model subkey at a non-root level that carries only pfm_supervised "TRUE". Today introduced, deprecated, supervised, userApproved and multiple are all null, so NewFromProfileCreator returns null and no layer is added. After the change, supervised is true and the method returns a record carrying only Supervised true. Likewise pfm_unique "NO" gives Multiple null today and Multiple true afterwards.

Some things must not move. The version fields Introduced, Deprecated and Removed keep their `as string` reads, because they are text already. AsDictionary writes real bools, so a round trip through AsDictionary and the dictionary constructor is unaffected. A value such as "maybe", an empty string, or a number still gives null, so no existing input starts failing. The AppleYAML constructor copies typed bool? values and does not touch the helper. The nested SharedIPad and UserEnrollment records are built by their own types from their own dictionaries. Their flag handling is outside this struct and stays as it is.

On wording, the doc comment on the dictionary constructor currently uses "yes" as its example of a value that becomes null. After the change that example is wrong, so it needs rewriting to say which strings are accepted and to give an unrecognised string as the null case. The comment above pfm_unique says a non-bool value leaves Multiple null. That needs to become "a value that is not a recognised flag". While touching the always-skippable line, the stray double space after its `=` goes, since that line is being rewritten anyway.

Equality, hashing, Trimming and Merging only ever see the resulting bool? values, so they need no change. Two records built from "yes" and from true now compare equal. That is exactly the point.

A test should pin down several cases. Each accepted spelling maps to the right value, regardless of case and surrounding spaces. A real bool still passes through. "maybe" and a number still give null. The constructor never throws on any of these. For NewFromProfileCreator, a test should cover pfm_unique "NO" giving Multiple true, and a Device subkey with only a textual pfm_supervised now producing a record instead of null. Another should check that a non-Device model still ignores pfm_supervised entirely.

@@ -55,21 +55,22 @@
         }
 
         /// <summary>
-        /// Each `as` cast turns a value of the wrong type into null instead of throwing. For
-        /// example, the string "yes" under pfmx_supervised leaves Supervised null.
+        /// Each `as` cast turns a value of the wrong type into null instead of throwing. Flags also
+        /// accept the strings "true", "yes", "1", "false", "no" and "0" in any case, so the string
+        /// "yes" under pfmx_supervised gives Supervised true, while "maybe" still leaves it null.
         /// </summary>
         public SupportedOS(Dictionary<string, object?> pfmFragment) {
             Introduced = pfmFragment.Get("pfmx_introduced") as string;
             Deprecated = pfmFragment.Get("pfmx_deprecated") as string;
             Removed = pfmFragment.Get("pfmx_removed") as string;
-            DeviceChannel = pfmFragment.Get("pfmx_device_channel") as bool?;
-            UserChannel = pfmFragment.Get("pfmx_user_channel") as bool?;
-            Supervised = pfmFragment.Get("pfmx_supervised") as bool?;
-            RequiresDEP = pfmFragment.Get("pfmx_requires_dep") as bool?;
-            UserApprovedMDM = pfmFragment.Get("pfmx_user_approved_mdm") as bool?;
-            AllowManualInstall = pfmFragment.Get("pfmx_allow_manual_install") as bool?;
-            AlwaysSkippable =  pfmFragment.Get("pfmx_always_skippable") as bool?;
-            Multiple = pfmFragment.Get("pfmx_multiple") as bool?;
+            DeviceChannel = FlagValue(pfmFragment.Get("pfmx_device_channel"));
+            UserChannel = FlagValue(pfmFragment.Get("pfmx_user_channel"));
+            Supervised = FlagValue(pfmFragment.Get("pfmx_supervised"));
+            RequiresDEP = FlagValue(pfmFragment.Get("pfmx_requires_dep"));
+            UserApprovedMDM = FlagValue(pfmFragment.Get("pfmx_user_approved_mdm"));
+            AllowManualInstall = FlagValue(pfmFragment.Get("pfmx_allow_manual_install"));
+            AlwaysSkippable = FlagValue(pfmFragment.Get("pfmx_always_skippable"));
+            Multiple = FlagValue(pfmFragment.Get("pfmx_multiple"));
             // A nested record is built only when the value is a Dictionary<string, object?>; any
             // other shape leaves the property null.
             if (pfmFragment.Get("pfmx_shared_ipad") is Dictionary<string, object?> sharedIPad) {
@@ -116,6 +117,30 @@
         /// Merging writes this sentinel when the added layer is itself a removal.
         /// </summary>
         internal bool IsRemoval => Introduced == "n/a";
+
+        /// <summary>
+        /// Reads a flag stored either as a bool or as one of the strings "true", "yes", "1",
+        /// "false", "no" or "0", ignoring case and surrounding spaces. Any other value gives null,
+        /// the same as an unset flag, and nothing throws.
+        /// </summary>
+        private static bool? FlagValue(object? value) {
+            if (value is bool flag) {
+                return flag;
+            }
+            if (value is string text) {
+                switch (text.Trim().ToLowerInvariant()) {
+                    case "true":
+                    case "yes":
+                    case "1":
+                        return true;
+                    case "false":
+                    case "no":
+                    case "0":
+                        return false;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Folds the list in order, so later entries win field by field. For example, [{Introduced
@@ -304,11 +329,11 @@
             var deprecated = subkey.Get(oldDeprecatedKey) as string;
             // Supervised and user-approved flags are read only for the Device model; for any other
             // model they stay null.
-            bool? supervised = model == BackEnd.SupportedOSes.Models.Device ? subkey.Get("pfm_supervised") as bool? : null;
-            bool? userApproved = model == BackEnd.SupportedOSes.Models.Device ? subkey.Get("pfm_user_approved") as bool? : null;
+            bool? supervised = model == BackEnd.SupportedOSes.Models.Device ? FlagValue(subkey.Get("pfm_supervised")) : null;
+            bool? userApproved = model == BackEnd.SupportedOSes.Models.Device ? FlagValue(subkey.Get("pfm_user_approved")) : null;
             // pfm_unique has the opposite sense of Multiple: unique true gives Multiple false. A
-            // missing or non-bool value leaves Multiple null.
-            bool? multiple = subkey.Get("pfm_unique") is bool unique ? !unique : null;
+            // missing value, or one that is not a recognised flag, leaves Multiple null.
+            bool? multiple = FlagValue(subkey.Get("pfm_unique")) is bool unique ? !unique : null;
             
             // If none of the older keys are present, there is no layer to add and null is
             // returned.
